The example's comment on ReceiveAll says that data goes to the sinks by ref, so a value one OnReceived handler assigns is what later handlers get. No handler ever assigns it, so the example never shows that behaviour. I'd like a command-line option, --strip-flags, that advises one more OnReceived handler ahead of the others. It should take the 0x7E flag bytes off both ends of a received frame and pass only the bytes between them on to the later handlers. Without the option, the output must stay exactly as it is today.

Today the example advises two OnReceived handlers, first and second, plus a media-state handler and an error handler. Each of these is its own helper on the IGXSerialEvents point, so they get cookies 1 to 4. ReceiveAll loops over the sinks in cookie order and calls OnReceived with its local data by ref. The comment above ReceiveAll promises that an assignment made by one handler reaches the later sinks. But first and second only read data and print it through Describe, so nothing in the run ever shows that promise holding. For a demonstration of a COM event with a ref parameter, that is the gap.

The frame is a good candidate for a handler that rewrites data, because it starts and ends with 0x7E. Stripping those flags and handing on the inner bytes is a realistic thing for an early handler to do. I want it behind a switch so the default run, and the cookie numbers the comments describe, stay as they are. A top-level program already has args, and System.Linq is already imported, so args.Contains("--strip-flags") needs no new import.

The handler has to be a named delegate of type IGXSerialEvents_OnReceivedEventHandler, declared the same way as first and second with an explicit ref parameter. It is advised only when the flag is set, and it goes before first so that it takes the lowest cookie and runs ahead of the printers. I considered changing first itself to do the stripping. That would tie the demonstration to a handler the example later removes, and it would change the default output, so I keep it as a separate handler.

The handler acts only on a byte array of length two or more whose first and last bytes are both 0x7E. It assigns framed[1..^1] to data, which is a new array. The frame array declared at top level is never mutated, so the second ReceiveAll(frame) after the removal starts again from the full ten bytes. Strings and other values pass through unchanged, and the handler prints nothing for them. So the text reading still shows as 24 characters, and OnMediaStateChange and OnError are unaffected. A frame of exactly 7E 7E becomes an empty array, which Describe prints as an empty hex string with 0 bytes and sum 0. That is acceptable.

Take the frame as an example. Without the flag, first and second each print 7E-A0-0A-00-02-42-8B-93-1C-7E, 10 bytes, sum 804. With --strip-flags, the unframe handler prints 10 bytes in and 8 between the flags. Then first and second each print A0-0A-00-02-42-8B-93-1C, 8 bytes, sum 552, which is 804 minus the two 126s. The text reading gives the same "Meter reading 1234.5 kWh", 24 characters, under both.

Several comments become conditional. The cookie comment says the four adds get 1 to 4. With the flag, unframe takes cookie 1 and the others move to 2 to 5. The removal comment says cookie 1 is unadvised and three helpers remain. With the flag, remove_OnReceived(first) unadvises cookie 2 and four helpers remain, the unframe one among them. The frame after removal then reaches unframe and second, and second still sees the 8-byte payload. The ReceiveAll comment can now point at the handler that actually demonstrates the ref behaviour.

Removal still matches by delegate equality. Because unframe is kept in a variable like first and second, a maintainer could remove it later the same way. I leave it advised, since the point is to show it keeps working after first is gone.

A check of this example should pin down two things. Without any arguments, the output is identical to today's. With --strip-flags, both frame receptions show the 8-byte payload with sum 552 in every printing handler after unframe, while the text line and the error word count of 4 are unchanged.

@@ -11,6 +11,9 @@
 var component = new SerialComponentStub(typeof(IGXSerialEvents).GUID, typeof(IGXEvents).GUID, typeof(IGXEvents2).GUID);
 var serial = ComEventBinding.Bind<IGXSerialEvents_Event>(component);
 var events2 = ComEventBinding.Bind<IGXEvents2_Event>(component);
+// Passing --strip-flags advises one more OnReceived handler ahead of the others; it takes the 0x7E
+// flag bytes off both ends of a received frame and hands the bytes between them on through data.
+bool stripFlags = args.Contains("--strip-flags");
 
 // The handlers are kept in variables because removal matches by delegate equality, and a fresh
 // lambda passed to remove_OnReceived would equal neither.
@@ -18,8 +21,21 @@
     Console.WriteLine($"  first OnReceived from {info}: {Describe(data)}");
 IGXSerialEvents_OnReceivedEventHandler second = (object sender, ref object data, string info) =>
     Console.WriteLine($"  second OnReceived from {info}: {Describe(data)}");
-// Each add advises a separate helper, so on the IGXSerialEvents point the four adds below get
-// cookies 1, 2, 3 and 4 in order.
+// Only byte arrays that start and end with 0x7E are changed; text and other values pass through
+// untouched, and the handler prints nothing for them.
+IGXSerialEvents_OnReceivedEventHandler unframe = (object sender, ref object data, string info) =>
+{
+    if (data is byte[] framed && framed.Length >= 2 && framed[0] == 0x7E && framed[^1] == 0x7E)
+    {
+        data = framed[1..^1];
+        Console.WriteLine($"  unframe from {info}: {framed.Length} bytes in, {framed.Length - 2} bytes between the flags");
+    }
+};
+// Each add advises a separate helper, so on the IGXSerialEvents point the four unconditional adds
+// below get cookies 1, 2, 3 and 4 in order; with --strip-flags the unframe add comes first and takes
+// cookie 1, and the others get 2, 3, 4 and 5.
+if (stripFlags)
+    serial.add_OnReceived(unframe);
 serial.add_OnReceived(first);
 serial.add_OnReceived(second);
 serial.add_OnMediaStateChange((sender, state) => Console.WriteLine($"  OnMediaStateChange: {state} ({(int)state})"));
@@ -53,14 +69,16 @@
     foreach (IGXEvents2 sink in component.PointOf(typeof(IGXEvents2)).Sinks.Values)
         Console.WriteLine($"device: the handler answered {sink.OnAcceptClient(mediaType, "client 1")} for a {mediaType} client");
 
-// This unadvises cookie 1 only; three helpers remain, so the connection point is kept and the next
-// frame no longer reaches first's helper.
+// This unadvises first's helper only (cookie 1, or cookie 2 with --strip-flags); three helpers
+// remain, or four with the unframe one, so the connection point is kept and the next frame no
+// longer reaches first's helper.
 serial.remove_OnReceived(first);
 Console.WriteLine("device: the first OnReceived handler is removed; the frame again");
 ReceiveAll(frame);
 
 // data is passed by ref to each sink in turn, so a value one handler assigns is what later sinks
-// in the loop receive.
+// in the loop receive; with --strip-flags the handlers after unframe print the 8 bytes between
+// the flags, not the whole frame.
 void ReceiveAll(object data)
 {
     foreach (IGXSerialEvents sink in component.PointOf(typeof(IGXSerialEvents)).Sinks.Values)
